The backdrop quad always takes the exact shape of the camera view, so any texture whose aspect differs from the view's is stretched to fit. A square image behind a 16:9 orthographic camera comes out visibly distorted. I want a per-backdrop option for how the texture's proportions are kept. It should offer three modes: stretch as today, show the whole texture undistorted at a smaller size, or cover the whole view and crop the overflow evenly. The option should be settable in the inspector and from code. Stretching stays the default, so existing backdrops look the same.

Today `Sync` builds `size` only from the camera. The height is `orthographicSize * 2`, and the width is that height times the target texture's aspect or `cam.aspect`. The same `size` goes straight into `localScale`. The texture is then bound with a fixed `_ST`: `(1, -1, 0, 1)` when flipped and `(1, 1, 0, 0)` when not. Nothing in the method looks at the texture's own width or height. Whatever is bound is mapped over the full quad, which has the view's proportions, so the image is distorted whenever its aspect differs from the view's.

Take a camera with `orthographicSize` 5 rendering into a 1920×1080 target. `size` is about (17.78, 10), so the view aspect is about 1.778. Bind a 1024×1024 texture and the quad is scaled to (17.78, 10, 1) with `_ST` (1, −1, 0, 1). The square image is drawn 1.778 times wider than it is tall. For a backdrop that is meant to sit behind a fluid slab as scenery, that is the wrong default for most images. Still, some users probably rely on it, for example when the texture is a render of the same view.

I'll add a small public nested enum with three values: Stretch, Fit and Fill. A serialized field holds the choice and defaults to Stretch, so existing scenes and the `SetTexture(tex)` call elsewhere in the program behave exactly as now. Stretch keeps the current behaviour. Fit keeps the whole texture visible: the quad is shrunk along one axis so its proportions match the texture, and it stays centred where the view is. Fill keeps the quad covering the whole view and crops the texture through tiling and offset, so the overflow is trimmed evenly from both sides.

There are two obvious ways to do Fill. One is to enlarge the quad past the view and let the camera clip it. The other is to crop in UV space. The quad already exactly covers the view, and the file already writes `_BaseMap_ST`, so cropping through `_ST` fits the existing approach. It also keeps the quad from growing beyond the boundaries, which might matter for anything else lined up against it. For Fit, shrinking the quad is the only sensible choice. Shrinking the UVs instead would need clamping or border handling in the shader, and I can't rely on that.

Fill needs the `_ST` to generalise the current flip, not replace it. I'll compute two spans, `uSpan` and `vSpan`, each the fraction of the texture visible along its axis. Both default to 1. Without a flip, tiling is the span and offset is `(1 − span) / 2`, which centres the window. With the flip, v′ = offset + tiling·v must run from `(1 + vSpan)/2` at v = 0 down to `(1 − vSpan)/2` at v = 1. That gives tiling `−vSpan` and offset `(1 + vSpan)/2`. At both spans equal to 1, these formulas give exactly (1, −1, 0, 1) and (1, 1, 0, 0). So Stretch, and every mode when the aspects match, produce the same vectors as today. I'll rewrite the `_ST` comment to describe the general form and keep the note about the plain flip.

Back to the example in Fill mode. The texture aspect is 1, which is below the view aspect of 1.778, so the texture is relatively taller. The whole width stays and `vSpan` becomes 1/1.778 = 0.5625. With the flip the vector is (1, −0.5625, 0, 0.78125): v = 0 samples 0.78125 and v = 1 samples 0.21875, a centred band. The quad scale stays (17.78, 10, 1). In Fit mode the same inputs give `quadSize.x = 10 × 1 = 10`, so the scale is (10, 10, 1) and `_ST` stays (1, −1, 0, 1). For a 2048×512 texture (aspect 4, above 1.778), Fit gives a quad height of 17.78 / 4 ≈ 4.44, and Fill gives `uSpan` ≈ 0.444 with x offset ≈ 0.278.

The texture aspect is computed as `(float)texture.width / texture.height` when a texture is set and its height is positive, and 0 otherwise. A value of 0 means no correction: the whole branch is skipped, so `quadSize` stays `size` and both spans stay 1. This covers the case where the texture is null. The method then still fits the transform and returns before touching the block, as its comment says. With no texture, Fit mode falls back to a view-sized quad rather than collapsing, which seems the least surprising result. Guarding against a zero height avoids a division by zero for a texture that reports no size yet.

The play-mode early-out needs care. It currently compares size, centre, slab and the texture reference. Switching mode at runtime would be swallowed by that check, so the last applied mode has to be remembered too. The texture's aspect also has to be tracked, not only its reference. A render texture can be released and recreated at another resolution while staying the same object. Stretch never cared about that, but Fit and Fill do. So I'll store both values and compare the aspect with `Mathf.Approximately`, like the slab. The field comment says the early-out happens when "all four" match, which will be false afterwards, so it needs rewording.

It is fair to ask whether `flipVertical` should join the cache while I'm there. It isn't tracked today either. That is a separate quirk that this feature neither causes nor worsens, so I'll leave it alone.

For code access I'll add a property that exposes the mode and calls `Sync` from its setter, mirroring how `SetTexture` assigns and syncs. A user toggling modes from a script then gets the same immediate update as when swapping textures. The quad is scaled from `quadSize` instead of `size`. Position still uses `center` and the slab depth unchanged, so a letterboxed quad stays centred on the camera and behind the slab.

A few edge cases remain. When the view and texture aspects are equal, the `else` branches run: Fit sets `quadSize.x = size.y * textureAspect`, which equals `size.x`, and Fill sets `vSpan` to 1, so there is no visible change. Fill never produces a span above 1, because it always divides the smaller aspect by the larger. In the editor nothing changes about rewriting every call, since the early-out still requires `Application.isPlaying`. Other values in the renderer's property block are still preserved, because the block is still read before writing.

A test should pin down several things. With the default mode and the existing `SetTexture` path, scale and `_ST` must match the view exactly as before. In Fit mode with a square texture behind a wider view, the scale must equal the view height on both axes. In Fill mode, the flipped `_ST` must equal (1, −h/w ratio, 0, (1 + ratio)/2). During play, changing the mode through the property after a sync must update the transform rather than hit the early-out.

@@ -16,12 +16,27 @@
         static readonly int BaseMapStId = Shader.PropertyToID("_BaseMap_ST");
         static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 
+        /// <summary>
+        /// How the texture's own aspect is reconciled with the camera view. Stretch distorts it to
+        /// the view, Fit shrinks the quad so the whole texture shows undistorted, and Fill keeps the
+        /// quad on the view and crops the texture's overflow evenly on both sides.
+        /// </summary>
+        public enum BackdropFit
+        {
+            Stretch,
+            Fit,
+            Fill
+        }
+
         [SerializeField] CropBoundaryColliders boundaries;
         [SerializeField] MeshRenderer meshRenderer;
         [SerializeField]
         [Tooltip("World-space gap past the back of the fluid slab (along +Z).")]
         [Min(0f)] float behindSlab = 0.05f;
         [SerializeField] bool flipVertical = true;
+        [SerializeField]
+        [Tooltip("How the texture's aspect is matched to the view: stretched, letterboxed or cropped.")]
+        BackdropFit fit = BackdropFit.Stretch;
         [SerializeField] Texture texture;
 
         /// <summary>
@@ -29,13 +44,15 @@
         /// </summary>
         MaterialPropertyBlock _block;
         /// <summary>
-        /// Last applied values; in play mode Sync returns early when all four match the current
+        /// Last applied values; in play mode Sync returns early when all of them match the current
         /// ones.
         /// </summary>
         Vector2 _lastSize;
         Vector2 _lastCenter;
         float _lastSlab;
         Texture _lastTexture;
+        BackdropFit _lastFit;
+        float _lastTextureAspect;
 
         void Reset()
         {
@@ -51,6 +68,16 @@
         {
             texture = tex;
             Sync();
+        }
+
+        public BackdropFit Fit
+        {
+            get => fit;
+            set
+            {
+                fit = value;
+                Sync();
+            }
         }
 
         public void Sync()
@@ -81,21 +108,52 @@
 
             var center = new Vector2(cam.transform.localPosition.x, cam.transform.localPosition.y);
             float slab = boundaries.SlabDepth;
+            // Zero when there is no texture or it reports no height, which makes every mode act
+            // like Stretch.
+            float textureAspect = texture != null && texture.height > 0
+                ? (float)texture.width / texture.height
+                : 0f;
             // The early-out applies only while playing, so in the editor every call rewrites the
             // transform and the block.
-            if (size == _lastSize && center == _lastCenter && Mathf.Approximately(slab, _lastSlab) && texture == _lastTexture && Application.isPlaying)
+            if (size == _lastSize && center == _lastCenter && Mathf.Approximately(slab, _lastSlab) && texture == _lastTexture
+                && fit == _lastFit && Mathf.Approximately(textureAspect, _lastTextureAspect) && Application.isPlaying)
                 return;
 
             _lastSize = size;
             _lastCenter = center;
             _lastSlab = slab;
             _lastTexture = texture;
+            _lastFit = fit;
+            _lastTextureAspect = textureAspect;
+
+            // Quad extent and the share of the texture shown along u and v.
+            var quadSize = size;
+            float uSpan = 1f;
+            float vSpan = 1f;
+            if (textureAspect > 0f)
+            {
+                float viewAspect = size.x / size.y;
+                if (fit == BackdropFit.Fit)
+                {
+                    if (textureAspect > viewAspect)
+                        quadSize.y = size.x / textureAspect;
+                    else
+                        quadSize.x = size.y * textureAspect;
+                }
+                else if (fit == BackdropFit.Fill)
+                {
+                    if (textureAspect > viewAspect)
+                        uSpan = viewAspect / textureAspect;
+                    else
+                        vSpan = textureAspect / viewAspect;
+                }
+            }
 
             var t = transform;
             // Z puts the quad past the slab's back face: slab 1 and behindSlab 0.05 give z 0.55.
             t.localPosition = new Vector3(center.x, center.y, slab * 0.5f + behindSlab);
             t.localRotation = Quaternion.identity;
-            t.localScale = new Vector3(size.x, size.y, 1f);
+            t.localScale = new Vector3(quadSize.x, quadSize.y, 1f);
 
             // With no texture the transform is still fitted, but the renderer's block is left as
             // it was.
@@ -106,9 +164,12 @@
                 _block = new MaterialPropertyBlock();
             // Read first so that other values already on the renderer's block survive.
             meshRenderer.GetPropertyBlock(_block);
-            // _ST holds tiling in xy and offset in zw; a y tiling of −1 with an offset of 1 maps v
-            // to 1 − v.
-            var st = flipVertical ? new Vector4(1f, -1f, 0f, 1f) : new Vector4(1f, 1f, 0f, 0f);
+            // _ST holds tiling in xy and offset in zw; the spans centre the visible window, and a
+            // y tiling of −vSpan with an offset of (1 + vSpan) / 2 reads that window upside down.
+            // With both spans at 1 this is the plain flip that maps v to 1 − v.
+            var st = flipVertical
+                ? new Vector4(uSpan, -vSpan, (1f - uSpan) * 0.5f, (1f + vSpan) * 0.5f)
+                : new Vector4(uSpan, vSpan, (1f - uSpan) * 0.5f, (1f - vSpan) * 0.5f);
             _block.SetTexture(BaseMapId, texture);
             _block.SetVector(BaseMapStId, st);
             // The same texture goes under both names, so shaders that use either property pick it
